When the event quest view is updated again before its helper list has finished filling, both updates fill the same helper panels at the same time, each going through the panels on its own. Panels can then be rebuilt while still under construction, and an update can report completion while another is still working on them. Overlapping updates should never build the helper panels simultaneously. The last requested update must still be reflected, and every update must still get its completion callback, later if it had to wait. A lone update should behave as it does now, and an interrupted fill must not block later ones.

ViewUpdate ends by starting ViewUpdateCoroutine on CoroutineObject, and nothing records that such a coroutine is already in progress. The coroutine walks the helper panel controllers, calls SetCreateObjects on each one and yields every frame until the completion callback clears its local loop variable. That wait keeps the panels of one update in sequence. It does nothing across updates, because loop belongs to a single run.

The gap opens as soon as a second ViewUpdate arrives during those frames. Suppose the first update starts at frame 100 and its first panel needs until frame 103. A second update at frame 101 starts its own coroutine, which calls SetCreateObjects on that same controller straight away, two frames before the first build is done. From then on two runs walk the same list independently. Whichever reaches its end first calls Finish, even though the other may still be rebuilding a panel.

How badly a helper panel controller reacts to a second SetCreateObjects in the middle of a build depends on its own code, which still has to be checked. I expect duplicated or missing entries, and a scroll maximum measured from a half-built list, to be the likely symptoms. I don't need that answer to act, though. The header comment promises that Finish comes only after every helper panel has reported completion, and with two runs interleaving that promise cannot hold for the panels as a whole.

The most direct idea is to stop the running coroutine when a new update arrives. I reject it for two reasons. Stopping our own coroutine probably does not stop whatever SetCreateObjects has already begun, so the replacement could still collide with it on the same panel. The stopped run would also never reach its Finish, and a caller that waits for that callback before going on would be left hanging.

Ignoring a new update while one is running is no better. The helper list is fetched per controller, so a panel that was filled early would keep the older list although a newer update was requested. The right shape is to let the running fill complete, report it, and then fill again for whoever asked in the meantime. Each update keeps its own coroutine and its own Finish, so no callback depends on another one behaving well.

To do that I number the updates. ViewUpdate increments LastUpdateNo and hands the value to its coroutine. A coroutine first waits while another fill is running, then checks whether FilledUpdateNo has already reached its own number. If it has, a fill that began after this update was requested has completed, so the panels were built from data at least as fresh as it asked for, and it only needs to call Finish. Otherwise it becomes the filler itself.

With the frames from before, the first update is number 1 and the second is number 2. Number 2 now waits instead of touching the panels. If number 1 completes at frame 106, FilledUpdateNo becomes 1 and its Finish runs. Number 2 then finds 1 smaller than 2 and runs a complete fill of its own. If a third update had arrived at frame 102, and number 2 is the one that goes next, its fill records 3 as the newest update it covers, so number 3 calls Finish without building anything. Three requests therefore cost two fills rather than three overlapping ones.

The covered number has to be captured when the fill begins, not when it ends. An update that arrives halfway through a fill may want a list that the first panels did not receive, so marking it as satisfied at the end would lose it. BeginHelperFill returns LastUpdateNo at the start, and EndHelperFill stores exactly that value.

A plain running flag would introduce a new problem. Unity stops coroutines when their host object is deactivated, and an exception during a panel build ends the coroutine as well. In both cases the flag would stay set and every later update would wait forever, whereas today the next ViewUpdate simply starts over. A finally block would cover the exception, but I would not rely on it running when Unity drops the coroutine.

So the fill also writes Time.frameCount on every frame it waits, and the check treats it as alive only while that value is at most one frame old. One frame of tolerance is needed because a waiting coroutine may be resumed before the filling one in the same frame. If the last recorded frame is 120, a check at 121 still sees a running fill, while a check at 122 sees an abandoned one and proceeds. An interrupted fill therefore holds up a newer update by two frames at most.

The order at the end matters too. EndHelperFill has to run before Finish, since the callback may itself call ViewUpdate. If the mark were still set at that moment, the nested update would needlessly wait. With the mark released first, it begins filling immediately, just as a fresh update does. A lone update never enters the waiting loop, because StartCoroutine executes up to the first yield and finds nothing running, so its first SetCreateObjects call still happens inside ViewUpdate.

What callers can notice is limited to overlapping updates: the Finish of a waiting one arrives later than it would today, and several waiting ones may finish on the strength of a single fill. I make no promise about the order of callbacks among updates that wait together, since that follows the order in which Unity resumes them. The constructor keeps its two parameters, so the place that creates this controller from a parameter and a coroutine host is unaffected.

A test needs a panel build whose completion can be held back. It should pin down that a second update does not call SetCreateObjects until the first fill is complete, that both callbacks arrive exactly once, and that three overlapping updates lead to two fills. Two more cases deserve coverage: an update requested from inside Finish must start filling at once, and deactivating and reactivating the host in the middle of a fill must not prevent the next update from completing.

@@ -3,8 +3,10 @@
  * After a base update run without a callback, ViewUpdate synchronously writes the stage name,
  * color type name, battle count, stamina, the three missions and the five color markers. A
  * coroutine then fills each helper panel controller from the friend helper list, one after
- * another. Finish is called only after every helper panel has reported completion and its scroll
- * maximum has been set when the model requests it.
+ * another. Only one fill runs at a time: an update that arrives during a fill waits for it, and
+ * the updates waiting at that point share the next fill. Finish is called for every update, only
+ * after a fill that covers it is complete: every helper panel has reported completion and its
+ * scroll maximum has been set when the model requests it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,10 +16,20 @@
 {
     List<HomeQuest3ViewModel> ViewModels;
     List<HomeVariableHelperPanelController> VariableController;
+    // Number of the newest update, and of the newest update covered by a completed helper fill.
+    int LastUpdateNo;
+    int FilledUpdateNo;
+    // Set while an update fills the helper panels, with the last frame in which that fill was alive.
+    bool HelperFillRunning;
+    int HelperFillFrame;
     public HomeEventQuest03ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
         ViewModels = new List<HomeQuest3ViewModel>();
         VariableController = new List<HomeVariableHelperPanelController>();
+        LastUpdateNo = 0;
+        FilledUpdateNo = 0;
+        HelperFillRunning = false;
+        HelperFillFrame = 0;
     }
 
     public override void AddModel(HomeInnerUIStatusValueModel m)
@@ -74,11 +86,28 @@
             ViewModels[i].Color_Black.SetActive(sInfo.UseColorTypeDark);
         }
 
-        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh, Finish));
+        // Updates are numbered in request order, so that a fill knows which of them it covers.
+        LastUpdateNo++;
+        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh, LastUpdateNo, Finish));
     }
 
-    IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+    IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, int UpdateNo, Handler Finish)
     {
+        // Two updates must never build the same helper panels at once.
+        while (FilledUpdateNo < UpdateNo && IsHelperFillRunning())
+        {
+            yield return 0;
+        }
+
+        // A fill that started after this update was requested has already done its work.
+        if (FilledUpdateNo >= UpdateNo)
+        {
+            Finish();
+            yield break;
+        }
+
+        int fillUpdateNo = BeginHelperFill();
+
         // ヘルパーリストの取得
         for (int i = 0; i < VariableController.Count; i++)
         {
@@ -86,6 +115,7 @@
 
             // The helper list is fetched again for each controller; loop is cleared by the
             // completion callback, so the next controller starts only after this one is built.
+            // Updates requested meanwhile wait above and do not touch the controller.
             VariableController[i].SetCreateObjects(AbstractManager<FriendHelperManager>.GetInstance().GetHelperList(), 8, VariableReflesh, () =>
             {
                 loop = false;
@@ -93,6 +123,8 @@
             while (loop)
             {
                 yield return 0;
+                // Tells waiting updates that this fill is still alive.
+                HelperFillFrame = Time.frameCount;
             }
 
             if (model[i].ScrollMoveFlg)
@@ -101,7 +133,37 @@
             }
         }
 
+        // Released before the callback, which may request the next update itself.
+        EndHelperFill(fillUpdateNo);
         Finish();
+    }
+
+    /// <summary>
+    /// True while an update is filling the helper panels. A live fill renews its frame every
+    /// frame, so one that was stopped with its coroutine counts as over and blocks nobody.
+    /// </summary>
+    bool IsHelperFillRunning()
+    {
+        return HelperFillRunning && Time.frameCount - HelperFillFrame <= 1;
+    }
+
+    /// <summary>
+    /// Marks the helper panels as being filled and returns the newest update this fill covers.
+    /// </summary>
+    int BeginHelperFill()
+    {
+        HelperFillRunning = true;
+        HelperFillFrame = Time.frameCount;
+        return LastUpdateNo;
+    }
+
+    /// <summary>
+    /// Records the updates covered by the completed fill and lets the next one start.
+    /// </summary>
+    void EndHelperFill(int FillUpdateNo)
+    {
+        FilledUpdateNo = FillUpdateNo;
+        HelperFillRunning = false;
     }
 
     /// <summary>
